Two helpers in the letter-game tests fail with messages that say nothing about the game. When the shown words match no letter, or several, the letter lookup stops with a bare "Sequence contains…" error. When a quiz page never appears, or nothing listens on it, the question loop dies with a NullReferenceException. Both failures should say what was expected, what was found, and at which question.

LetterOf picks the letter of a word-choice page by calling Single over MWDefine.arrLetters. It compares each letter's word list with the shown words, in order. When the page shuffles its words, or shows words from two letters, Single throws InvalidOperationException with its generic text. The test report then gives neither the words the page showed nor the letters that came close. Both picture tests rest on this lookup, so a change in how a page lays out its words would show up as an unexplained LINQ failure.

Answer has the same weakness in the 20-question loop. After waiting 3.1 s it either fires TestManager.instance.onTestComplete for an AR question or takes the newest page from Last(ui) and fires that page's TestCompleteEvent delegate. Last is built on LastOrDefault, and its own summary warns that it gives null while no page exists yet. Answer still dereferences the result straight away. If a question is slow to appear, or the page has no TestCompleteEvent, or the manager has not subscribed yet, the loop stops on a NullReferenceException. The report does not say which of the twenty questions it was on or what the progress counter read.

I keep both helpers' behaviour on the good path and turn each bad path into an assertion with a specific message. LetterOf materialises the shown words once and collects every matching letter. It asserts exactly one match, and the message lists the shown words and the count and names of the matches, then returns the single letter. For the Title1 page seeded with 4, the words match only Z, so old and new both return "Z". If the same words came in a different order, the old code reports "Sequence contains no matching element". The new one reports the words it saw and "found 0".

In Answer, I assert that the page exists, that it carries a TestCompleteEvent, and that its delegate is non-null, each time before invoking it. In the AR branch I assert that TestManager's delegate is non-null. The messages carry the question number counted from one, the total n, the page name where there is one, and the progress text. A page missing at the first question of Quiz(true) now fails as "Question 1 of 20 (progress …): no page under …", followed by the pages parent's name, instead of a NullReferenceException.

I use True(condition, message) because the file already imports Xunit.Assert statically and that overload needs nothing new. No check is loosened: every case that now fails an assertion threw before. The only difference callers see is the exception type and text on failure. LetterOf's summary still claims that Single throws, so I reword it to describe the new failure. The comment above the report branch in Answer stays true. I also take care that activeSelf is still re-read after the report, as before, so the AR detection is unchanged.

@@ -92,10 +92,17 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one letter's word list equals the shown words, in the same
-    /// order.
+    /// Fails, naming the shown words and every matching letter, unless exactly one letter's word
+    /// list equals the shown words, in the same order.
     /// </summary>
-    public static string LetterOf(IEnumerable<string> words) => MWDefine.arrLetters.Single(l => MWDefine.getWordsOfLetter(l).SequenceEqual(words));
+    public static string LetterOf(IEnumerable<string> words)
+    {
+        string[] shown = words.ToArray();
+        string[] matches = MWDefine.arrLetters.Where(l => MWDefine.getWordsOfLetter(l).SequenceEqual(shown)).ToArray();
+        True(matches.Length == 1, "Expected exactly one letter whose words are [" + string.Join(", ", shown)
+            + "] in this order, found " + matches.Length + (matches.Length > 0 ? ": " + string.Join(", ", matches) : ""));
+        return matches[0];
+    }
 
     // A wrong choice sounds wrong; the right one, tapped twice, ticks and cheers.
     public static void Choose(Button[] b, int right)
@@ -551,8 +558,21 @@
             Player.Run(3.1f);
             // An AR question reports through TestManager itself, the others through the newest
             // page's event; activeSelf is checked again after the report.
-            if (ui.titleArCardObj.activeSelf) TestManager.instance.onTestComplete(TestType.Title_AR_Image);
-            else Last(ui).GetComponent<TestCompleteEvent>().onTestComplete(TestType.ClickLetter);
+            string question = "Question " + (i + 1) + " of " + n + " (progress " + ui.progressText.text + ")";
+            if (ui.titleArCardObj.activeSelf)
+            {
+                True(TestManager.instance.onTestComplete != null, question + ": nothing listens on TestManager for the AR report");
+                TestManager.instance.onTestComplete(TestType.Title_AR_Image);
+            }
+            else
+            {
+                Transform page = Last(ui);
+                True(page != null, question + ": no page under " + ui.testUIParent.name + " after 3.1 s");
+                TestCompleteEvent report = page.GetComponent<TestCompleteEvent>();
+                True(report != null, question + ": page " + page.name + " has no TestCompleteEvent");
+                True(report.onTestComplete != null, question + ": nothing listens on page " + page.name);
+                report.onTestComplete(TestType.ClickLetter);
+            }
             asked |= ui.titleArCardObj.activeSelf;
         }
         return asked;
